Commenting out a stretch of converted code takes a separate call per line, with the caller storing each result and deciding what to do about blank lines. We want one call that comments out an inclusive range of a line list in place, leaves blank lines alone and says how many lines it changed. A range outside the list must be refused before any line changes, so output is never left half commented.

Comment handling here works on one string at a time. Copyright_LorriVik_g1495 and ElvaLin_g1495 both hand a single line to ParsingHelper.ToComment and return the result, so nothing reaches a list unless the caller writes it back. Callers elsewhere in the program do use it that way, for instance assigning the result back to their own line variable. That suits one line. For a run of lines, each caller has to write the loop, the write-back and the blank-line rule itself, and two such loops can easily disagree.

I add _g1496, which takes the list plus a first and a last index and does that work in one place. It calls ElvaLin_g1495 for each line, so the comment text still comes from ToComment and cannot drift from the single-line result. The other choice is to return a new list, but the gain is in sparing callers the write-back, so changing the list in place fits better. I make the last index inclusive because a caller that walks backwards to find the last line of a block holds the index of that line, not the one after it.

Take a list holding "int a;", "" and "b();". Today ElvaLin_g1495("int a;") returns the comment form and the list is untouched; covering the whole list needs separate calls and assignments. With _g1496(lines, 0, 2), entries 0 and 2 become whatever ToComment gives for them, entry 1 stays "", and the result is 2. I skip blank lines because a comment marker on an empty line only adds noise to the output. The count therefore means lines handed to ToComment, not the length of the range.

Bounds need care because the list is modified as the loop runs. Without a check, indexes 1 and 3 on that same list would convert "b();" and only then fail on the missing entry. Both bounds are tested before the loop, so this call throws ArgumentOutOfRangeException naming endIndex and the list is as it was; a negative first index is refused the same way under startIndex. When both bounds pass but the last index lies before the first, the range is empty and the result is 0, which also covers 0 and -1 on an empty list. What ToComment does with a line that is already a comment still has to be checked; I pass such lines on rather than invent a separate rule.

The descriptive comments have to follow, since they say every member simply forwards its arguments, and they tie the List<string> import to _g1507 to _g1512 only. The existing single-line members keep their signatures and bodies. A test should pin down that the converted entries equal the single-line result, that blank and whitespace-only entries survive unchanged, that lines outside the range are untouched, that the count is right, and that a bad bound leaves the list intact.

@@ -1,15 +1,18 @@
 /*
  * Gives ParsingHelper's type-name splitting, comment handling, line navigation and operand helpers
- * extra names. Each member forwards its arguments unchanged and returns the callee's result. Ref
- * and out parameters pass straight through, so the callee writes the caller's own variables. Only
- * _g1528 leaves ParsingHelper, going to GenericTypeIndexing in the JavaConverter namespace. The
- * System.Collections.Generic import serves the List<string> line lists taken by _g1507 to _g1512.
+ * extra names. Each member but _g1496 forwards its arguments unchanged and returns the callee's
+ * result. Ref and out parameters pass straight through, so the callee writes the caller's own
+ * variables. _g1496 comments out a range of lines, one ToComment call per line. Only _g1528 leaves
+ * ParsingHelper, going to GenericTypeIndexing in the JavaConverter namespace. The
+ * System.Collections.Generic import serves the List<string> line lists taken by _g1496 and by
+ * _g1507 to _g1512.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The line and type parsing helpers under a _g build name (ParsingHelper order); each member calls ParsingHelper,
-/// except _g1528, the count of type arguments, which GenericTypeIndexing holds.
+/// except _g1528, the count of type arguments, which GenericTypeIndexing holds, and _g1496, which
+/// runs ElvaLin_g1495 over a range of lines.
 /// </summary>
 internal static class _g1477
 {
@@ -18,6 +21,24 @@
     internal static void _g1486(string typeName, out string baseName, out string typeArguments, out string arraySuffix) { CSharpToJavaConverter.ParsingHelper.SplitVbTypeName(typeName, out baseName, out typeArguments, out arraySuffix); }
     internal static string Copyright_LorriVik_g1495(string line) { return CSharpToJavaConverter.ParsingHelper.ToComment(line); }
     internal static string ElvaLin_g1495(string line) { return CSharpToJavaConverter.ParsingHelper.ToComment(line); }
+    /// <summary>
+    /// Comments out the lines from startIndex to endIndex, both included, in the list itself and
+    /// returns how many were converted. Blank lines stay as they are and are not counted. Both
+    /// bounds are checked first, so a range outside the list throws before any line changes.
+    /// </summary>
+    internal static int _g1496(List<string> lines, int startIndex, int endIndex)
+    {
+        if (startIndex < 0) { throw new System.ArgumentOutOfRangeException("startIndex"); }
+        if (endIndex >= lines.Count) { throw new System.ArgumentOutOfRangeException("endIndex"); }
+        int converted = 0;
+        for (int i = startIndex; i <= endIndex; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i])) { continue; }
+            lines[i] = ElvaLin_g1495(lines[i]);
+            converted++;
+        }
+        return converted;
+    }
     internal static string _g1501(string name) { return CSharpToJavaConverter.ParsingHelper.GetLastNameSegment(name); }
     /// <summary>
     /// The line is passed by ref, so after the call the caller's variable holds what
